Editing the custom email or cell text of a notification schedule through the "Details..." links is never reported to the row's owner. The thumbnail editor and the three toggle buttons all raise an event when they change the schedule, but the Details links change the subject and body silently. The hosting page therefore has no signal that the schedule needs saving or refreshing. Edited text can be lost, or stay out of sync with what is stored. An OK in either Details dialog that actually changes the text should notify the owner the same way a schedule edit does.

The row keeps its schedule only in the thumbnail and changes it in three ways. The toggle buttons write EmailEnabled, CellEnabled and RemoteEnabled, and each raises its own event. The thumbnail click opens ScheduleEditForm and raises ScheduleChanged when the dialog returns OK. The two Details links open CustomEmailText with the subject and body copied into locals. On OK they write those locals back into CustomEmailSubject/CustomEmailBody or CustomCellSubject/CustomCellBody and then return without raising anything.

That last path is the gap. The owning page subscribes to CloseClick, ScheduleChanged, RemoteEnabledChanged, EmailEnabledChanged and CellEnabledChanged on every row it builds. Those five events are its only way to learn that a row has changed the schedule. A user who opens "Details...", rewrites the email subject and presses OK changes the schedule object in memory, but the page gets no event. If the page saves or marks itself dirty in response to those events, which is probably why it subscribes to all of them, the custom text is never picked up.

Take an example. A schedule has CustomEmailSubject "Alert" and CustomEmailBody "Door opened". The user opens the email Details link, changes the subject to "Front door" and presses OK. Today the schedule ends with subject "Front door" and no handler runs. After the change, the same input writes "Front door" into the schedule and then raises ScheduleChanged once. If the user presses OK without touching anything, the subject stays "Alert", the body stays "Door opened", and no event fires, because nothing changed. Cancel still returns before anything is written, exactly as it does now.

I have three options: raise EmailEnabledChanged and CellEnabledChanged from the links, add two new events, or reuse ScheduleChanged. The enabled-changed events mean "the toggle flipped", and a handler may reasonably react to the new flag value, so firing them for a text edit would mislead. New events would need the page to subscribe to them before anything improves. ScheduleChanged already means "the schedule object was edited in place by a dialog hosted in this row", and the thumbnail path raises it in exactly that case. Custom text is part of the same schedule, so reusing it needs no work from callers and keeps every existing subscription line valid.

To avoid copying the null-check-and-invoke block a second and third time, I am adding a protected virtual OnScheduleChanged next to the event declaration. It follows the pattern OnCloseClick already uses. The thumbnail handler calls it in place of its inline invocation, and both Details handlers call it. Its behaviour for the thumbnail path is identical: OK repaints the thumbnail and then raises the event with EventArgs.Empty and the row as sender. Subclasses also get a single place to hook every in-place edit.

The Details handlers compare before they raise. The thumbnail path cannot do this, because ScheduleEditForm mutates the object itself and no earlier copy exists to compare against. The Details path already holds both versions: the schedule fields hold the old values and the locals hold the dialog's result. A plain string inequality on subject and body, which handles nulls correctly, decides whether to raise. If neither differs, the handler returns without touching the schedule. Otherwise it writes both fields and raises ScheduleChanged. This way, opening the dialog just to read the text does not make the owner save or redraw for nothing.

There is one edge case to note. If a field is null and the dialog probably hands back an empty string for it, the comparison sees a change and raises the event once. That is harmless: the stored value really did go from null to empty. It is also better than missing a real edit, and I do not want to fold null and empty together, because some later code might treat them differently. The early return on a null schedule at the top of each handler stays as it is. The event is raised after the fields are written, so a handler that reads view.Schedule sees the new text.

No public name changes. ScheduleChanged keeps its signature and its NonSerialized field attribute, and the new method is protected, so the page's subscribe and unsubscribe lines and its reads of view.Schedule compile and behave as before. The only difference a caller notices is that ScheduleChanged now also fires after a text-changing OK in either Details dialog. Because the class header comment describes what each control does, I am extending it to say that the links raise ScheduleChanged when the text changes and that the thumbnail raises it on OK. The comment inside the email handler about Cancel keeping the old text gains a sentence on when the event fires. The cell handler's "same flow" comment stays accurate.

A test should bind a schedule with known custom texts, count ScheduleChanged raises, and drive each Details handler through OK with changed text. It should expect exactly one raise and the new values stored. OK with unchanged text should give zero raises. Cancel should give zero raises and the original values. A further check should confirm that a thumbnail OK still raises exactly once and a thumbnail cancel raises nothing. Driving the dialogs probably needs a seam around ShowDialog or a manual run, since both are static modal calls.

I am leaving the toggle buttons alone. They already report through their own events, and routing them through ScheduleChanged as well would double-notify the page for a single click.

@@ -2,9 +2,10 @@
  * A row control that mirrors one user notification schedule: the thumbnail holds the schedule, and
  * the Schedule property copies its email, cell and remote flags into three toggle buttons.
  * Clicking a button writes its pushed state back into the schedule and raises a matching event,
- * and the Details links edit custom subject and body text. Clicking the thumbnail opens
- * ScheduleEditForm on the same schedule object. The delete button only raises CloseClick, so the
- * owner decides what removal means.
+ * and the Details links edit custom subject and body text, raising ScheduleChanged when the text
+ * actually changes. Clicking the thumbnail opens ScheduleEditForm on the same schedule object and
+ * raises ScheduleChanged on OK. The delete button only raises CloseClick, so the owner decides
+ * what removal means.
  */
 using System;
 using System.ComponentModel;
@@ -231,6 +232,18 @@
         [field: NonSerialized]
         public event EventHandler ScheduleChanged;
 
+        /// <summary>
+        /// Raises ScheduleChanged. Both the schedule editor and the Details links report their
+        /// in-place edits through here, so the owner learns that the schedule needs saving.
+        /// </summary>
+        protected virtual void OnScheduleChanged() 
+        {
+            if (this.ScheduleChanged != null) 
+            {
+                this.ScheduleChanged(this, EventArgs.Empty);
+            }
+        }
+
         private void thumb_Click(object sender, EventArgs e) 
         {
             // With no schedule bound there is nothing to edit. The dialog then changes the bound
@@ -246,11 +259,7 @@
             // Repaints and notifies only on OK. A cancelled dialog leaves the schedule untouched,
             // so no event is raised.
             this.thumb.Invalidate();
-
-            if (ScheduleChanged != null) 
-            {
-                ScheduleChanged(this, EventArgs.Empty);
-            }
+            this.OnScheduleChanged();
         }
 
         [field: NonSerialized]
@@ -369,15 +378,22 @@
                 return;
             }
             // The text is copied into locals that the dialog edits by ref. It is written back only
-            // on OK, so Cancel keeps the old subject and body.
+            // on OK, so Cancel keeps the old subject and body. ScheduleChanged is raised only when
+            // OK actually alters the text, so the owner hears about custom text edits too.
             string subject = this.thumb.Schedule.CustomEmailSubject;
             string body = this.thumb.Schedule.CustomEmailBody;
             if (CustomEmailText.ShowDialog("Email", ref subject, ref body) != DialogResult.OK) 
             {
                 return;
             }
+            if (subject == this.thumb.Schedule.CustomEmailSubject
+                && body == this.thumb.Schedule.CustomEmailBody) 
+            {
+                return;
+            }
             this.thumb.Schedule.CustomEmailSubject = subject;
             this.thumb.Schedule.CustomEmailBody = body;
+            this.OnScheduleChanged();
         }
 
         private void cellDetails_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e) 
@@ -393,8 +409,14 @@
             {
                 return;
             }
+            if (subject == this.thumb.Schedule.CustomCellSubject
+                && body == this.thumb.Schedule.CustomCellBody) 
+            {
+                return;
+            }
             this.thumb.Schedule.CustomCellSubject = subject;
             this.thumb.Schedule.CustomCellBody = body;
+            this.OnScheduleChanged();
         }
     }
 }
